Reading module rights back from a result table only works when every column is aliased with a leading "@", exactly like the stored-procedure parameter names. A procedure that simply selects the table's own columns, such as modelRight_Id or modelRight_Name, produces a table that cannot be converted: the first row fails on the missing "@" column. The conversion should accept either naming, and prefer the "@" form when both exist. A missing column should still fail as it does now. Callers also want a way to ask beforehand whether a table carries all four fields under either name.

Today ChangeFromDT builds an array sized from dt.Rows.Count. It then reads each row through the row indexer, using the four private constants ModelRight_Id, ModelRight_Name, ModelRight_Value and ModelRight_Description. Those constants are "@modelRight_Id", "@modelRight_Name", "@modelRight_Value" and "@modelRight_Description". They exist first as SqlParameter names for MakeInParam. The header comment states the consequence plainly: result columns must be named with the leading "@". So every procedure whose output feeds this method has to alias its columns with that prefix.

That is an awkward coupling. A parameter name and a column name are different things. The "@" is a T-SQL parameter marker, and nobody writing a SELECT names a column that way unless forced to. In the program, getOneModeRight and getAllModeRight both feed ChangeFromDT, and the single-record path then takes element [0]. Every current and future procedure on this path carries the burden of the odd aliases. If one is ever written with plain column names, dr[ModelRight_Id] throws for the very first row, because the column does not belong to the table.

What I want is for ChangeFromDT to look for each field under its "@" name first and, failing that, under the same name without the "@". Trying the "@" form first matters. Any table that converts correctly today must convert to exactly the same records, including a table that happens to carry both spellings of a column. If neither name is present, the method should behave as it does now and let the row indexer throw for the "@" name, so the exception and its column name stay the same.

The code suggests another route: a second set of constants without the prefix, plus a fallback written inline at each of the four reads. That would duplicate the names, and the two sets could drift apart. Another option is to rename the columns of the incoming table. That mutates the caller's DataTable, which is a surprising side effect for a conversion method. A small private static helper, ResolveColumnName(DataTable, string), derives the bare name from the existing constant. It checks dt.Columns.Contains for the "@" name, then for the name with its first character dropped, and otherwise hands back the original name. That keeps the constants the single source of truth and touches no caller data.

I resolve the four names once per table, before the loop, not once per row. Column names do not change between rows, so resolving per row would repeat the same four lookups for every record. Resolution also must never throw. An empty table with no rows, or even with no columns at all, must still give an empty array and not null, as the existing comment promises. The helper only calls Contains and Substring and returns a string, so it cannot fail on a table with missing columns. The throw, if any, still comes from the indexer inside the loop, and only when there is a row to read.

The prefix stripping is guarded by a length check and a test that the first character is '@'. All four constants meet that guard. The guard keeps the helper from mangling a name if it is ever handed one without the prefix. In that case it simply returns the name unchanged after the first Contains check fails. I avoid string comparison overloads that would need the System namespace, since the file imports only System.Data and System.Data.SqlClient. Indexing the first character does the job without a new import.

Column lookup in DataColumnCollection.Contains probably follows the same name rules as the row indexer, including its case handling. So if Contains says a column is there, dr[name] should find it. This is the property the fallback relies on, and a test should confirm it with a column like "modelRight_id" in a different case, to be sure the two agree.

Take a table with columns modelRight_Id, modelRight_Name, modelRight_Value and modelRight_Description and one row holding 3, "Edit", 2, "edit rights". Under the present lines, dr["@modelRight_Id"] throws an ArgumentException on row 0 and nothing comes back. Under the new lines, idColumn resolves to "modelRight_Id" and the others resolve the same way. The result is one ModeRightInfo with ModelRight_Id 3, ModelRight_Name "Edit", ModelRight_Value 2 and ModelRight_Description "edit rights".

Now take a table whose columns are already "@modelRight_Id" and so on, with the same row. Today it yields that same record. With the change, each Contains check on the "@" name succeeds first, so the same columns are read and the record is identical. A table with both "@modelRight_Name" and "modelRight_Name" reads the "@" one, as it effectively does today.

The value parsing is deliberately left alone. int.Parse on ToString() still throws for DBNull or non-numeric text. The existing comment about that stays true, and handling bad values is a separate concern from finding the columns. I only rewrite the comment about the "@"-prefixed lookup, because it would otherwise claim that any other name makes the indexer throw. The new comment says a column missing under both names still does.

I also add a public HasModeRightColumns(DataTable). It answers whether all four fields can be found under either spelling, by running each constant through ResolveColumnName and checking the result with Contains. A caller can then test a table from a new procedure before converting it, instead of catching the indexer's exception. It says nothing about the values, and its summary says so, so nobody reads it as a promise that ChangeFromDT will succeed. It reuses the same helper, so the check and the conversion cannot disagree about which names count.

Several comments become false or incomplete once the fallback exists, and I mend each of them. The file header currently says result columns must carry the "@". It will instead describe both forms, the preference for "@" and the unchanged failure for a missing column. The constants gain a short note that they double as column names read with or without the prefix. ChangeFromDT gains a remarks block describing the lookup. None of the builder methods change: AddModeRightParam, GetOneModeRightParam, UdpModeRightParam and DelModeRightParam still produce the same parameter names, types, sizes and order. The stored procedures see nothing new.

Tests should pin down the following cases. A plain-named table converts, with each field landing in the right property. An "@"-named table converts exactly as before. A table carrying both forms reads the "@" column, which a test can show by putting different values in the two. A table lacking one field under both names throws from ChangeFromDT only when it has at least one row. An empty table with no matching columns still returns an empty array. HasModeRightColumns should be true for both naming styles and false when any one field is absent.

Nothing a current caller does changes outcome. Constructing with or without a record, the builders, the Parameters property and ChangeFromDT on "@"-aliased results all behave as before. The only visible difference is that tables which used to throw for want of the "@" now convert, plus the one new public query method.

@@ -4,7 +4,9 @@
  * created. Each builder method reads that record, makes input parameters through CreateDataParam,
  * stores the array in Parameters and returns it. ChangeFromDT goes the other way, reading one
  * record per row. The same four name constants serve as parameter names and as DataTable column
- * names. Result columns must therefore be named with the leading "@".
+ * names. A result column may be named with the leading "@", as the parameter is, or without it,
+ * as a plain SELECT of the table column would name it. When a table carries both forms, the "@"
+ * form is read. A column missing under both names still makes the row indexer throw.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +20,8 @@
     }
     class ModelRightsDataParameters:CreateDataParam
     {
+        // These names are also the DataTable column names that ChangeFromDT reads. A column may
+        // drop the leading "@"; see ResolveColumnName.
         private const string ModelRight_Id="@modelRight_Id";
         private const string ModelRight_Name="@modelRight_Name";
         private const string ModelRight_Value="@modelRight_Value";
@@ -65,26 +69,77 @@
         /// <summary>
         /// 把DataTable读出的数据，并将ModeRightInfo[]数组返回
         /// </summary>
+        /// <remarks>
+        /// Each field is read from the column named like its parameter, "@modelRight_Id" for
+        /// example, or, when the table has no such column, from the same name without the "@".
+        /// </remarks>
         /// <param name="dt">DataTable</param>
         /// <returns>ModeRightInfo[]</returns>
         public Galratix.Model.ModeRightInfo[] ChangeFromDT(DataTable dt)
         {
             // Sized from the row count, so an empty table gives an empty array and never null.
             Galratix.Model.ModeRightInfo[] modeRigntInfo = new Model.ModeRightInfo[dt.Rows.Count];
+
+            // Resolve each column once per table rather than once per row. Resolution never throws,
+            // so a table with no rows still gives an empty array whatever its columns are.
+            string idColumn = ResolveColumnName(dt, ModelRight_Id);
+            string nameColumn = ResolveColumnName(dt, ModelRight_Name);
+            string valueColumn = ResolveColumnName(dt, ModelRight_Value);
+            string descriptionColumn = ResolveColumnName(dt, ModelRight_Description);
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
                 // DBNull or non-numeric text makes int.Parse throw.
                 modeRigntInfo[i] = new Model.ModeRightInfo();
-                // Columns are looked up by the "@"-prefixed constants, so a column under any other
-                // name makes the row indexer throw.
-                modeRigntInfo[i].ModelRight_Id =int.Parse(dr[ModelRight_Id].ToString());
-                modeRigntInfo[i].ModelRight_Name = dr[ModelRight_Name].ToString();
-                modeRigntInfo[i].ModelRight_Value = int.Parse(dr[ModelRight_Value].ToString());
-                modeRigntInfo[i].ModelRight_Description = dr[ModelRight_Description].ToString();
+                // Columns are looked up under the "@"-prefixed constants or, failing that, under the
+                // same names without the "@"; a column missing under both makes the row indexer throw.
+                modeRigntInfo[i].ModelRight_Id =int.Parse(dr[idColumn].ToString());
+                modeRigntInfo[i].ModelRight_Name = dr[nameColumn].ToString();
+                modeRigntInfo[i].ModelRight_Value = int.Parse(dr[valueColumn].ToString());
+                modeRigntInfo[i].ModelRight_Description = dr[descriptionColumn].ToString();
             }
             return modeRigntInfo;
+        }
+        /// <summary>
+        /// Tells whether ChangeFromDT can find all four fields in the table, each under its
+        /// "@"-prefixed name or under the same name without the "@". It does not look at the
+        /// values, so a row with DBNull or non-numeric text can still make ChangeFromDT throw.
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <returns>true when every field has a column</returns>
+        public bool HasModeRightColumns(DataTable dt)
+        {
+            return dt.Columns.Contains(ResolveColumnName(dt, ModelRight_Id))
+                && dt.Columns.Contains(ResolveColumnName(dt, ModelRight_Name))
+                && dt.Columns.Contains(ResolveColumnName(dt, ModelRight_Value))
+                && dt.Columns.Contains(ResolveColumnName(dt, ModelRight_Description));
+        }
+        /// <summary>
+        /// Finds the column of the table that holds the field named by a parameter name.
+        /// </summary>
+        /// <param name="dt">The table being read</param>
+        /// <param name="parameterName">One of the "@"-prefixed name constants</param>
+        /// <returns>
+        /// The parameter name itself when the table has such a column; otherwise the name without
+        /// the leading "@" when the table has that column; otherwise the parameter name unchanged,
+        /// so that the row indexer reports the missing column under that name.
+        /// </returns>
+        private static string ResolveColumnName(DataTable dt, string parameterName)
+        {
+            if (dt.Columns.Contains(parameterName))
+            {
+                return parameterName;
+            }
+            if (parameterName.Length > 1 && parameterName[0] == '@')
+            {
+                string bareName = parameterName.Substring(1);
+                if (dt.Columns.Contains(bareName))
+                {
+                    return bareName;
+                }
+            }
+            return parameterName;
         }
         /// <summary>
         /// 添加参数
